When a stored evidence record cannot be checked cleanly, the cause gets lost in two situations. If a condition required for the record's kind has no current value, the check stops with a generic exception that names neither the kind nor the condition. If a record has a format or hash problem and also has changed values, the explanation lists only the changes and never mentions the problem. Both should state the full cause: the exception should name the kind and every condition without a value, and the explanation should give the problem before the changes. Other explanations should read as before.

RecordState picks the record conditions that apply to a kind and looks each one up in cur with First. That works only while cur holds an entry for every condition. When one is absent, First throws InvalidOperationException with the library's own text, "Sequence contains no matching element", which says nothing about records. Whoever reads it has a stack trace and must work out the kind and the condition alone. The most likely cause is a condition defined in one place and not produced in another, which is exactly the mistake where the key name matters.

RecordWhy loses information in a different way. It builds its text in two branches, and evidence.Broken is added only in the branch without differences. As soon as one value has changed, the format or hash reason disappears, and the comment there says so openly. The reader is told that a value moved but not that the record itself has a problem, so the explanation looks complete when it is not. An unreadable snapshot does not suffer from this, because it produces no changes and already lands in the other branch.

For the lookup I want one check before the two branches rather than a better message at each First call. Both branches visit every section and look it up unconditionally, so any missing key already makes the method throw whichever way it goes. Checking up front therefore fails for the same inputs, and it can list all the absent keys at once instead of stopping at the first. I keep InvalidOperationException, since a caller may depend on the type, and change only its message. Skipping the absent condition or treating it as not applied would be worse: a programming mistake would then pass for a judgement about the record.

To support that check I turn cur into a dictionary of tokens by key. First takes the earliest match, so grouping by key and taking the first token of each group keeps that result if a key is ever repeated. The same idiom is used just below for the old snapshot, with the same ordinal comparer, and == on strings is ordinal too. After the check, both loops can index the dictionary directly, because every section key is known to be there.

Take kind "ck" with applicable conditions "x.pen" and "x.fill", neither of them in cur. Today the first lookup throws the generic text and nothing points at either key. Afterwards the message is: Record kind "ck" has no current token for: x.pen, x.fill. If both keys are present, the check returns without effect and the comparison receives the same tokens as now.

For RecordWhy, I add Broken to head before looking at the differences. Suppose Broken is "B", one group has changed so that the changes phrase renders as "C", and nothing is missing. Today the result is "C"; afterwards it is "B；C", using the separator that already joins head. With Broken empty the result stays "C". With no changes, Broken "B" and a missing phrase "M", it is "B；M" both before and after. A record with none of the three still gives an empty string, unless its state is "oldrule". I put the reason first because it bears on how far the listed changes can be relied on, and because that order already holds in the branch without changes.

Callers will notice the longer text. The desktop editor displays RecordWhy directly, and the active-keys code joins it with the state and link text into a string called prev. That string is probably compared with another built the same way, in which case the extra wording does no harm, but it should be checked that no older copy of it is kept anywhere. The wording comes entirely from phrases that already exist, so no new display text is needed.

Tests should pin the exception type and the presence of the kind and all absent keys in its message, for a readable and an unreadable snapshot alike. For RecordWhy, I would cover a reason together with changes, including its position at the front, then the same with missing names as well, and finally changes without a reason, to show that this text is unaffected.

@@ -110,8 +110,12 @@
         var changes = new List<StencilEvidenceChange>();
         var missing = new List<(string, string, string)>();
         // Only record conditions that apply to this kind are checked. Each key must appear in cur,
-        // or First throws InvalidOperationException.
+        // or RequireCurrentTokens throws InvalidOperationException naming every absent key.
         var sections = StencilTemplateDefinition.RecordConditions.Where(c => c.In(kind)).ToArray();
+        // If cur repeats a key, the first token wins.
+        var tokens = cur.GroupBy(static x => x.Key, StringComparer.Ordinal)
+            .ToDictionary(static g => g.Key, static g => g.First().Token, StringComparer.Ordinal);
+        RequireCurrentTokens(kind, sections.Select(static c => c.Key), tokens);
 
         // An unreadable snapshot produces no changes. Every applicable section currently applied
         // is listed as missing, so the state can only end as "incomplete".
@@ -119,7 +123,7 @@
         {
             why = Phrase("ev.unreadable");
             foreach (var c in sections)
-                if (cur.First(x => x.Key == c.Key).Token != EvidenceNotApplied) missing.Add((c.Key, c.Name, c.Group));
+                if (tokens[c.Key] != EvidenceNotApplied) missing.Add((c.Key, c.Name, c.Group));
         }
         else
         {
@@ -132,7 +136,7 @@
             var old = snap.GroupBy(static p => p.Key, StringComparer.Ordinal).ToDictionary(static g => g.Key, static g => g.First().Value, StringComparer.Ordinal);
             foreach (var c in sections)
             {
-                var now = cur.First(x => x.Key == c.Key).Token;
+                var now = tokens[c.Key];
                 if (!old.TryGetValue(c.Key, out var was))
                 {
                     // A section absent from the snapshot counts as missing only if it applies now.
@@ -157,6 +161,16 @@
         if (kind == "ck" && law != StencilCheckRules.Current)
             return new(kind, "oldrule", Array.Empty<StencilEvidenceChange>(), Array.Empty<(string, string, string)>(), "", lk, law);
         return new(kind, "record", Array.Empty<StencilEvidenceChange>(), Array.Empty<(string, string, string)>(), "", lk, law);
+    }
+
+    /// <summary>現在の値に欠けた条件があれば、種別と項目名を挙げて例外を投げる。</summary>
+    private static void RequireCurrentTokens(string kind, IEnumerable<string> keys, IReadOnlyDictionary<string, string> tokens)
+    {
+        // All absent keys are listed together, so a single failure shows the whole gap.
+        var absent = keys.Where(k => !tokens.ContainsKey(k)).ToList();
+        if (absent.Count == 0) return;
+        throw new InvalidOperationException("Record kind \"" + kind + "\" has no current token for: "
+            + string.Join(", ", absent) + ".");
     }
 
     /// <summary>差分の一つの値を表示用の文言に直す。</summary>
@@ -272,20 +286,19 @@
         var diffs = evidence.Changes.GroupBy(static c => c.Group)
             .Select(g => Phrase("ev.group", g.Key, string.Join("、", g.Select(RecordDiff)))).ToList();
         var head = new List<string>();
+        // A format, hash or unreadable reason always comes first, ahead of the changed groups and
+        // any missing names. An unverified or clean record has no changes, no missing entries and
+        // no reason, so the result is empty.
+        if (evidence.Broken.Length > 0) head.Add(evidence.Broken);
         if (diffs.Count > 0)
         {
-            // When there are changes, the format or hash reason is left out of the message; only
-            // changed groups and any missing names appear.
             var s = Phrase("ev.changes", string.Join("；", diffs));
             if (evidence.Missing.Count > 0) s += "；" + Phrase("ev.missingAlso", string.Join("、", evidence.Missing.Select(x => x.Name)));
             head.Add(s);
         }
-        else
-        {
-            // An unverified or clean record has no changes, no missing entries and no reason, so
-            // the result is empty.
-            if (evidence.Broken.Length > 0) head.Add(evidence.Broken);
-            if (evidence.Missing.Count > 0) head.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Name))));
+        else if (evidence.Missing.Count > 0)
+        {
+            head.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Name))));
         }
         return string.Join("；", head);
     }
